When a sender starts a J1939 transfer again before the previous one has finished, the sessions manager drops the running session and also ignores the new start frame. The restarted message is then lost, although its announcement was received correctly. Code that creates the manager should be able to choose that such a repeated start frame discards the unfinished session and opens a new one, reported like any first start frame and not as a sequence error. Without that choice, including for everyone who creates the manager today, behaviour and results must stay exactly as they are.

The start-frame branch treats a start frame for a key that still has an open session as an error and nothing else. It sets ControlStartFrame together with WrongSequenceFrame, calls TryRemoveSession and returns. The return comes before the code that reads the announced sizes and calls HandleStartFrame, so the announcement in the second start frame is never used.

That is a defensible strict reading, but it costs a message whenever a sender gives up halfway and begins again. The old data is useless at that point, while the new start frame is the one piece of information needed to collect the message properly. Because no session exists afterwards, the data frames that follow have nothing to join. The outcome also depends on parity: with three start frames in a row for the same key, the first opens a session, the second removes it and the third opens one again.

I make this a choice and do not change the behaviour for everyone. The combination of ControlStartFrame and WrongSequenceFrame is a visible result, and an analyser may well rely on it to flag the interruption. NewDataAcquisitionService builds the manager from a detector and a SessionKeyProvider, and it has to keep getting today's results. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with false. An optional parameter would also compile there, but it would change the signature of the existing constructor, which matters to any assembly that is already built against it. A value fixed at construction also means the policy cannot change while sessions are running.

In the branch itself, the removal of the old session is common to both policies, so I do that first. Only the strict policy then sets the two flags and returns. With restartOnRepeatedStartFrame set, control falls through to the same code that handles a first start frame, so packet count, message size, PGN and the BAM flag are all taken from the new frame. I prefer this to a separate restart path, because two places that open sessions could drift apart. Removing the session explicitly also makes it clear that no data frame from the interrupted transfer survives into the new one.

Take a session announced with 5 packets, of which two data frames have arrived, followed by a second start frame for the same key that announces 3 packets. Under the present lines the result carries ControlStartFrame and WrongSequenceFrame, and the key has no session. With the option on, the old session and its two frames are gone, HandleStartFrame receives 3 as the packet count, and the branch no longer adds WrongSequenceFrame. With the option off, this input gives exactly the present outcome, since swapping the order of the removal and the flag assignment has no effect on either.

I considered keeping WrongSequenceFrame in the restart case as a hint that data was lost. A caller probably treats that flag as a failed frame and might discard the session that was just opened, which would defeat the purpose. Someone who opts in is asking for the repeated start frame to count as a fresh start, so it should be reported as one. The documentation of TryAddFrameToSession needs to state both outcomes, because the difference shows up in its return value.

One existing comment also has to change. It says that a start frame for an unknown key opens a new session and replaces nothing because the key was checked just before. With the option on, the key may have been known until a moment earlier, so the comment should say that the key is free at this point, whether it was unknown or has just been released.

Tests should pin down both policies. For the two-argument constructor, a repeated start frame must still give both flags and leave TryGetSession returning false. With the option on, the same sequence must leave a session with the second frame's announced values and no data frames, and WrongSequenceFrame must be absent. A further case should send a start frame under a different key and check that the first session is untouched, since the removal acts only on sessionKey.

@@ -18,6 +18,10 @@
     private readonly IJ1939Extractor j1939Extractor;
     private readonly ISessionKeyProvider keyProvider;
 
+    // Decides whether a start frame for a key that is still open opens a new session (true) or
+    // only drops the running one (false).
+    private readonly bool restartOnRepeatedStartFrame;
+
     #endregion
 
     #region properties
@@ -35,10 +39,26 @@
     /// <param name="j1939Extractor">The instance of the J1939Extractor</param>
     /// <param name="keyProvider">The <seealso cref="ISessionKeyProvider"/> implementation</param>
     public J1939SessionsManager(IJ1939Extractor j1939Extractor, ISessionKeyProvider keyProvider)
+        : this(j1939Extractor, keyProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor which additionally selects how a repeated start frame is handled.
+    /// </summary>
+    /// <param name="j1939Extractor">The instance of the J1939Extractor</param>
+    /// <param name="keyProvider">The <seealso cref="ISessionKeyProvider"/> implementation</param>
+    /// <param name="restartOnRepeatedStartFrame">
+    /// True if a start frame for a session that is still open should discard that session and open a
+    /// new one. False if it should only discard the open session and be reported as a wrong sequence.
+    /// </param>
+    public J1939SessionsManager(IJ1939Extractor j1939Extractor, ISessionKeyProvider keyProvider,
+                                bool restartOnRepeatedStartFrame)
     {
 
         this.keyProvider = keyProvider;
         this.j1939Extractor = j1939Extractor;
+        this.restartOnRepeatedStartFrame = restartOnRepeatedStartFrame;
 
     }
 
@@ -71,6 +91,10 @@
     /// can be added to the session. Based on the type (BAM, RS, CTS, DT) a different session will be created or
     /// modified. Also out param of type uint will return the session key of the
     /// session it was added.
+    /// A start frame for a session that is still open discards that session. By default the frame is
+    /// then reported as a wrong sequence and no new session is opened; if the manager was created to
+    /// restart on repeated start frames, it opens a new session and is reported like a first start
+    /// frame.
     /// </summary>
     /// <param name="j1939Frame">The bus frame to add</param>
     /// <param name="sessionKey">out param containing the sessionKey</param>
@@ -125,13 +149,18 @@
         
         if (isStartFrame)
         {
-            // A second start frame for a key that is still open ends the running session, and the
-            // new one is not opened; this frame only drops the old session.
+            // A second start frame for a key that is still open always ends the running session.
             if (isSessionContained && tpSession != null)
             {
-                result |= TpFrameResult.ControlStartFrame | TpFrameResult.WrongSequenceFrame;
                 TryRemoveSession(sessionKey);
-                return result;
+
+                // Without the restart option this frame only drops the old session, and the new
+                // one is not opened.
+                if (!restartOnRepeatedStartFrame)
+                {
+                    result |= TpFrameResult.ControlStartFrame | TpFrameResult.WrongSequenceFrame;
+                    return result;
+                }
             }
 
             var data = j1939Frame.RawBytes;
@@ -141,8 +170,8 @@
             bool isBam = controlByte == tpHandler.Bam;
 
 
-            // A start frame for an unknown key opens a new session, replacing nothing because the
-            // key was checked just before.
+            // The key is free at this point, because it was either unknown or has just been
+            // released by the restart above, so the new session starts without old data frames.
             result |= HandleStartFrame(sessionKey, (uint)totalNumberOfPackets, (uint)totalMessageSize,
                                        (uint)sessionPgn, isBam);
         }
